When a destination folder is too long, every file in it goes straight into one FolderPathsTooLongToDisplay folder. Photos from unrelated folders get mixed, and equal file names meet there. A list or library folder that is too long is still reported at its full path, where its files never go.

Each too-long folder should keep a recognisable, repeatable place of its own inside FolderPathsTooLongToDisplay, even if the device's drive letter changes, and folder items should report that same place. Where there is no room for one, the common folder stays in use. Folders that fit today keep their paths. Files already copied are not moved.

FixFolderLength compares the length of a folder's OriginalPath with the copy limit less 23 less 1, which the comment there works out as 229 for a limit of 253. At 228 characters the folder is returned as it is. At 229 or more it goes to FolderPathTooLongTruncate, which takes the path GetPathAtLevel returns for level 1, appends FolderPathsTooLongToDisplay and returns that. Nothing of the folder below level 1 survives, so any two long folders under the same top folder give the same answer.

The comment in FolderPathTooLongTruncate admits the consequence: names can collide, and the validator is left to sort it out. Cameras hand out the same names over and over, so a deep archive of trips is exactly where this hurts. Even when every collision is resolved safely, the user is left with one flat heap in which nothing says which folder a picture came from.

There is a second gap beside it. Both DetermineLibraryFolderPathOnDestination overloads return destination without asking FixFolderLength at all. A list whose mirrored path has 240 characters is therefore reported at those 240 characters, while the files whose parent is that folder are sent to the overflow folder. A caller that creates the folder, or hands it on as a preferred parent, works with a path that the files do not use.

To make it concrete, take two folders under E:\Pictures, one 240 characters long ending in Paris and one 239 characters long ending in Rome, each with a file 001.jpg. Assuming level 1 yields E:\Pictures, both parents become E:\Pictures\FolderPathsTooLongToDisplay today, 39 characters, and the two 001.jpg files want the same path. If either folder is itself the item, its answer is still the full 240 or 239 characters.

With the new lines the first parent becomes E:\Pictures\FolderPathsTooLongToDisplay\Paris~ followed by eight hex digits, and the second the same with Rome. The Paris path is 39 plus a separator plus 14, so 54 characters, far below 229. The two files no longer compete, the user can read which is which, and asking for the Paris folder as an item gives the same 54-character path, because both overloads now pass their result through FixFolderLength.

I considered keeping as many leading folders as fit and dropping the rest. That looks closer to the mirrored layout, but siblings at the bottom of a deep tree share all their leading folders, so they would still land together. It is the last folder name that tells Paris from Rome, so that is the part I keep. Leaving everything inside FolderPathsTooLongToDisplay also keeps the place where users already look for such files.

The folder name alone is not enough, since many trees have several folders called Raw or 2019. The suffix has to come from the whole position of the folder. I cannot use string.GetHashCode for that: its value is not guaranteed to be the same in another process or runtime, and a folder that changes its name between two syncs would be worse than the flat heap. A small FNV-1a loop over the characters is a few lines long and always gives the same result.

What goes into that key matters as well. The full path starts with the device's drive letter, and a removable device may come back as F: instead of E:. So I cut off the level 1 path before computing the key, provided the folder path really starts with it, and otherwise use the whole path. The remainder is trimmed of separators and upper-cased with the invariant culture, so that the same folder written in different case on a case-insensitive file system yields one key.

The length needs care, because the replacement must itself pass the check that triggered it. The name part is capped at 40 characters and the suffix takes 9, so a subfolder name has at most 49. On top of that I work out the room left under the limit: with 229 the longest allowed result is 228 characters, less the overflow path and one separator. A level 1 folder with a very long name shrinks the readable part instead of pushing the result back over the limit.

If there is not even room for one character plus the suffix, the helper returns null and the common overflow folder is used as it is now. That is a rare case, since the top folder would have to be nearly as long as the limit itself, but throwing there would turn something that works today into a failure. For such folders the mixing remains, which I accept.

Because a replacement with its own subfolder is always shorter than the limit, FixFolderLength returns it untouched if it comes round again. That matters once folder items are shortened: DevicePathAssigner holds these assigners for pictures, video and documents, and a folder path obtained from one is probably passed back as the preferred parent for its files. Those files then stay in the very folder that was reported, instead of being moved a second time.

Two different folders could in theory share both the shortened name and the 32-bit key. The chance is tiny, and the outcome would be the sharing we have today, for two folders only. I do not want a longer suffix for that, since it costs characters of the file name. Within one subfolder, equal names can still arise when file names are cut, and that remains the validator's business, so I keep that remark in the comment.

Files already sitting directly in FolderPathsTooLongToDisplay from earlier syncs are not touched by this. Whether a later sync keeps their recorded paths or copies them afresh to the new subfolder depends on how the recorded paths are consulted, and that still has to be checked before release. I would not add migration here; path assignment answers where an item belongs and should not start moving files on the device.

Tests should pin the boundary first: a folder of 228 characters comes back unchanged and one of 229 is replaced. Then two long folders with different last names, and two with the same last name but different parents, must give different results, while the same folder under E: and under F: must give the same subfolder name. A long list or library folder must report the path its files get as parent, and an overlong top folder must fall back to the common folder.

@@ -2,7 +2,8 @@
  * Assigns device paths for file-system items: file items become files, lists and library folders
  * become folders. These sit under a preferred parent or under a folder named after the source's
  * root, mirroring the source's relative layout. File names are cut to the device copy limit. A
- * parent folder that is itself too long is collapsed into a shared overflow folder. Paths are
+ * folder that is itself too long is replaced by a short folder of its own inside a common
+ * overflow folder, and this holds for file items and folder items alike. Paths are
  * recorded only for file items, and only when not peeking.
  */
 namespace Torrora.Media.Device.PathAssignment
@@ -19,6 +20,21 @@
 		/// sets it to true.
 		/// </summary>
 		private readonly bool _allowCollisions;
+
+		/// <summary>
+		/// Characters kept free behind a folder path for the separators and a short file name.
+		/// </summary>
+		private const int FileNameReserve = 23;
+
+		/// <summary>
+		/// Folder that holds the replacements of all folders whose own path is too long.
+		/// </summary>
+		private const string OverflowFolderName = "FolderPathsTooLongToDisplay";
+
+		/// <summary>
+		/// Longest readable part of a replacement folder's name, not counting the key behind it.
+		/// </summary>
+		private const int MaxOverflowNameLength = 40;
 
 		public FsdsPathAssigner(IFolderPath mediaRootPath, IFileIdentityDetector fileIdentityDetector, bool allowCollisions)
 			: base(mediaRootPath, fileIdentityDetector)
@@ -211,7 +227,8 @@
 				destination = this.GetDesiredFolderPath(folder.RootFolderPath, folder.FolderPath);
 			}
 
-			return destination;
+			// The list has to be reported where its files are going to be placed.
+			return FixFolderLength(destination);
 		}
 
 		private IFolderPath DetermineLibraryFolderPathOnDestination(ILibraryFolder folder, IFolderPath preferredParentFolder)
@@ -226,32 +243,86 @@
 				destination = this._mediaRootPath.Combine<IFolderPath>(folder.FolderName);
 			}
 
-			return destination;
-		}
-
-		/// <summary>
-		/// Parent folder path + trailing '\\'+ 20 characters for filename requirement. +2 for leading and trailing '\\'
+			return FixFolderLength(destination);
+		}
+
+		/// <summary>
+		/// Returns the folder itself while its path leaves room for a file name, and otherwise its
+		/// replacement inside the overflow folder. A replacement with a subfolder of its own is
+		/// always short enough to be returned unchanged when it is passed in again.
 		/// </summary>
 		private IFolderPath FixFolderLength(IFolderPath currentFolder)
 		{
-			// 253 - 23 - 1 = 229, so a parent folder path of 229 characters or more is replaced
-			// before file names are budgeted.
-			int folderMaxRequirement = _maxPathLengthOnDeviceForCopying - 23 - 1;
-			if (currentFolder.OriginalPath.Length >= folderMaxRequirement)
+			if (currentFolder.OriginalPath.Length >= this.GetFolderLengthLimit())
 			{
 				return this.FolderPathTooLongTruncate(currentFolder);
 			}
 			return currentFolder;
 		}
 
+		/// <summary>
+		/// The first folder path length that counts as too long.
+		/// </summary>
+		private int GetFolderLengthLimit()
+		{
+			// 253 - 23 - 1 = 229, so folder paths of up to 228 characters are kept.
+			return _maxPathLengthOnDeviceForCopying - FileNameReserve - 1;
+		}
+
 		private ILibraryFolder FolderPathTooLongTruncate(IFolderPath currentFolder)
 		{
-			// Every file whose folder is too long ends up in one "FolderPathsTooLongToDisplay"
-			// folder, built from the path GetPathAtLevel returns for level 1. This can make file
-			// names collide, and it is left to the path validator to resolve.
-			IFolderPath parentFolderPath = currentFolder.GetPathAtLevel(1);
-			IFolderPath tooLongFolderPath = parentFolderPath.Combine<IFolderPath>("FolderPathsTooLongToDisplay");
+			// Each folder that is too long gets a subfolder of the overflow folder, which is built
+			// from the path GetPathAtLevel returns for level 1. File names that still collide are
+			// left to the path validator to resolve.
+			IFolderPath topFolderPath = currentFolder.GetPathAtLevel(1);
+			IFolderPath tooLongFolderPath = topFolderPath.Combine<IFolderPath>(OverflowFolderName);
+
+			// What is left below the limit after the overflow folder and one separator.
+			int availableLength = this.GetFolderLengthLimit() - 1 - tooLongFolderPath.OriginalPath.Length - 1;
+			string subfolderName = GetOverflowSubfolderName(currentFolder, topFolderPath, availableLength);
+			if (subfolderName != null)
+			{
+				tooLongFolderPath = tooLongFolderPath.Combine<IFolderPath>(subfolderName);
+			}
 			return new LibraryFolder(tooLongFolderPath, false);
+		}
+
+		/// <summary>
+		/// Builds a name such as "Paris~" plus eight hex digits, or returns null when the available
+		/// length has no room for the key and at least one character of the folder's name.
+		/// </summary>
+		private static string GetOverflowSubfolderName(IFolderPath currentFolder, IFolderPath topFolderPath, int availableLength)
+		{
+			string suffix = "~" + GetFolderKey(currentFolder.OriginalPath, topFolderPath.OriginalPath);
+			int nameLength = Math.Min(MaxOverflowNameLength, availableLength - suffix.Length);
+			if (nameLength <= 0)
+			{
+				return null;
+			}
+			return StringUtils.Truncate(currentFolder.FolderName, nameLength) + suffix;
+		}
+
+		/// <summary>
+		/// Tells apart folders that share a name. The key must be the same on every run, which
+		/// string.GetHashCode does not guarantee, so a 32-bit FNV-1a hash is computed here.
+		/// </summary>
+		private static string GetFolderKey(string folderPath, string topFolderPath)
+		{
+			// The top part carries the drive letter, which can change when the device is
+			// connected again.
+			string relativePath = folderPath;
+			if (folderPath.StartsWith(topFolderPath, StringComparison.OrdinalIgnoreCase))
+			{
+				relativePath = folderPath.Substring(topFolderPath.Length);
+			}
+			relativePath = relativePath.Trim('\\').ToUpperInvariant();
+
+			uint hash = 2166136261u;
+			foreach (char c in relativePath)
+			{
+				hash = unchecked((hash ^ c) * 16777619u);
+			}
+			return hash.ToString("x8");
 		}
 	}
 }
